The daily reward can pay out more than once a day. Claiming turns the reward button off, but nothing turns it off again at launch, and the claim method never checks the 24-hour rule, so after a restart the button works if the scene leaves it enabled. The reward logic is also a chain of near-identical branches, and it writes to PlayerPrefs every frame once a reward is ready. Players also cannot see which streak day they are on or what the next claim pays. The reward should be enforced, set correctly from launch, and show its streak progress.

The daily reward keeps its state in three PlayerPrefs keys. "LastRewardOpened" holds the tick count of the last claim, "Day" holds the streak day that the next claim pays for, and "Points" holds the total. DailyReward reads Day and runs through six `if (day == n)` blocks. Each block adds a fixed amount to Points and moves Day up by one, and a `day >= 7` block pays 100000 without moving it. After that it saves the tick count and sets `DailyRewardButton.interactable = false`. UpdateTimer runs from Update. It computes the elapsed milliseconds, builds an "hh mm ss" string from a float, and once `millisecondsPassed >= 86400000` it enables the button, writes "Available!" and calls DayCountTimer. DayCountTimer resets Day to 1 when eight or more whole days have passed.

The real flaw is that the button is the only thing enforcing the one-day rule. UpdateTimer only ever sets `interactable = true`. It never sets it to false while the countdown runs, so the button state at launch comes from the scene. DailyReward checks nothing either. If the button starts enabled, a player can claim, restart, and claim again straight away, and every claim moves Day forward. The fix has to sit in the claim itself. The button state should then follow from the saved time as soon as the menu starts, and not wait for the first claim of the session.

The second issue is cost and shape. Once a reward is ready, UpdateTimer rewrites the text and calls DayCountTimer on every frame. DayCountTimer then calls `PlayerPrefs.SetInt("Day", 1)` each frame once the streak has lapsed. The reward table also only exists as seven copies of the same block with a different literal, which makes it hard to show the player what comes next.

I am moving the amounts into one array, `rewardAmounts = { 5000, 10000, 15000, 25000, 35000, 45000, 100000 }`, with a lookup that clamps the day to 1 through the array length. Day n pays entry n-1, and every day from 7 up pays the last entry. That matches the existing branches exactly. The claim reads Day, clamps it, adds `RewardForDay(day)` to Points, and writes `day + 1` only while `day < rewardAmounts.Length`. A stored Day of 9, which the old `>= 7` branch paid 100000 and left alone, still pays 100000 and is still left alone, because the clamped 7 is not below the length. The one difference is a Day below 1, which only corrupted data could produce. The old chain matched no branch and saved Points as `cPoints = 0`, which wiped the player's total. Now that value counts as day 1. I prefer that, and the comment says so.

I could keep the chain and just add a time check at the top of DailyReward. That leaves the launch state wrong and keeps the amounts locked inside branches, where the preview cannot read them. I could also have UpdateTimer set `interactable` every frame, but that keeps the per-frame PlayerPrefs writes. Instead I am adding one refresh routine that sets everything the reward shows. It works out whether the reward is available, runs the streak check when it is, sets the countdown or "Available!", sets the button from that same result, and updates the preview. Start calls it once, right after reading Day. A claim calls it instead of switching the button off directly. UpdateTimer calls it only when availability differs from what the screen last showed, tracked in `rewardAvailable` together with `rewardStateKnown` for the first pass. On every other frame while the countdown runs, UpdateTimer only rewrites the countdown text.

Inside the claim, the guard is `TicksSinceLastReward() < RewardCooldownTicks`. The constant is `(ulong)TimeSpan.TicksPerDay`. The old test, `passed / TicksPerMillisecond >= 86400000`, holds exactly when `passed >= 864000000000`, because integer division by 10000 cannot push a value below the limit across it. So the threshold is unchanged. When the guard trips, the claim refreshes the display, which also corrects a button the scene left enabled, and returns without paying.

The unsigned subtraction and its comment move into `TicksSinceLastReward`, and both timer routines and the claim use it. I am leaving its behaviour alone. A clock set back before the last claim still wraps to a huge value and reads as available. That is documented behaviour, and this feature is about enforcing the existing rule, not about clock handling.

The claim also runs DayCountTimer before it reads Day. The streak check now happens when availability flips rather than every frame. If the menu stays open across the eight-day mark, the check would otherwise only run at the next transition. Running it right before payment means the claim always uses the day the player is really on. DayCountTimer keeps its rule, written as an integer comparison. The old `8f - daysPassed <= 0.0f` holds exactly when daysPassed is at least 8, and the new test is `daysPassed >= StreakResetDays`. It also skips the write when Day is already 1 and keeps `rDay` in step.

The countdown string switches from float arithmetic to whole seconds in ulong. At 90 minutes after a claim, passed is 54,000,000,000 ticks. The remaining 810,000,000,000 ticks are 81,000 s, which shows as "22h 30m 00s" under both versions. They differ right after a claim. At 1 ms elapsed, the old float `(8.64e+7f - 1)/1000` cannot represent 86,399,999 and rounds to 86,400,000, so it shows "24h 00m 00s". The integer version gives 86,399 s and "23h 59m 59s", which is the honest value. FormatRemaining is only called while the reward is unavailable, so `RewardCooldownTicks - passed` cannot underflow.

For the progress display I am adding two optional inspector fields: a `nextRewardText` label and a `streakMarkers` array of GameObjects. The preview reloads `rDay` from PlayerPrefs, clamps it, and writes "Day N: +X points". It switches on each marker whose index is below that clamped day, so on day 3 the first three markers show. Scenes that assign neither field keep working, because both are checked for null and so is each array element. All existing public members stay as they are, including DailyReward, which a button probably calls, and `names` and `done`, which HighScores writes to during the username check.

Before a first claim, Awake's default of "0" for LastRewardOpened still gives an enormous elapsed time. So the first refresh in Start offers the reward, runs the streak check, which leaves an already-1 Day alone, and shows "Day 1: +5000 points". Right after that claim, the refresh disables the button, shows "24h 00m 00s" or just under it, and moves the preview to day 2.

The stored format stays the same: the same keys, the tick count as a decimal string, and Day as an int. Existing saves carry over with no migration. The header comment gets a sentence on the launch-time setup. The comment that claimed UpdateTimer does work every frame once a day has passed no longer holds, so it is replaced. The claim's comment now names the table instead of the one-branch trick.

Tests should pin down four things. A claim inside 24 hours leaves Points and Day untouched and disables the button. A claim at exactly one day pays. Days 1 through 7 and a stored 9 pay 5000 through 100000 and then 100000, with Day moving only up to 7. A gap of eight whole days resets Day to 1 before payment, while seven days does not.

@@ -5,7 +5,8 @@
  * leaderboard through HighScores, which fills names and sets done, while a coroutine waits on done
  * before it accepts the name. The reward state lives in PlayerPrefs: LastRewardOpened holds the
  * tick count of the last claim, and Day sets the reward size, returning to 1 after eight days
- * without a claim.
+ * without a claim. The reward button, countdown, next-reward preview and optional streak markers
+ * are set from that state at launch and whenever the reward becomes available or is claimed.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,21 @@
     private int rDay;
     public Button DailyRewardButton;
     public Text dailyRewardText;
+    // Optional label that shows the streak day the next claim falls on and the points it pays.
+    public Text nextRewardText;
+    // Optional row of objects, one per streak day; those up to the next claim's day are shown.
+    public GameObject[] streakMarkers;
+
+    // Points paid on each streak day; the last amount repeats for every claim after it.
+    private readonly int[] rewardAmounts = { 5000, 10000, 15000, 25000, 35000, 45000, 100000 };
+    // A claim unlocks one day after the last one; after StreakResetDays whole days without a
+    // claim the streak starts again at day 1.
+    private const ulong RewardCooldownTicks = (ulong)TimeSpan.TicksPerDay;
+    private const ulong StreakResetDays = 8;
+    // Whether the button and texts currently show the reward as available, and whether they
+    // have been set at all yet.
+    private bool rewardAvailable;
+    private bool rewardStateKnown;
 
 
     // Use this for initialization
@@ -79,7 +95,9 @@
         
         rDay = PlayerPrefs.GetInt("Day", 1);
 
-
+        // Set the button, countdown and preview from the saved state straight away instead of
+        // relying on how the scene left the button.
+        RefreshDailyReward();
     }
     void Update()
     {
@@ -250,126 +268,135 @@
     public void DailyReward()
     {
         
-        // Each claim adds that day's amount to Points and moves Day up by one: day 1 gives 5000,
-        // day 2 gives 10000, up to day 6 at 45000. From day 7 on, Day stays put and each claim
-        // gives 100000. Only the saved Day changes, never the local day, so exactly one branch
-        // runs.
-        int day = PlayerPrefs.GetInt("Day", 1);
-       
-        int cPoints = 0;
-
-
-
-            if (day == 1)
-        { 
-            cPoints = PlayerPrefs.GetInt("Points") + 5000;
-                PlayerPrefs.SetInt("Day", 2);
-
-        }
-
-            if (day == 2)
-        {
-            cPoints = PlayerPrefs.GetInt("Points") + 10000;
-
-                PlayerPrefs.SetInt("Day", 3);
-        }
-        if (day == 3)
-        {
-            cPoints = PlayerPrefs.GetInt("Points") + 15000;
-
-            PlayerPrefs.SetInt("Day", 4);
-        }
-
-        if (day == 4)
-        {
-            cPoints = PlayerPrefs.GetInt("Points") + 25000;
-
-            PlayerPrefs.SetInt("Day", 5);
-        }
-
-        if (day == 5)
-        {
-            cPoints = PlayerPrefs.GetInt("Points") + 35000;
-
-            PlayerPrefs.SetInt("Day", 6);
-        }
-
-        if (day == 6)
-        {
-            cPoints = PlayerPrefs.GetInt("Points") + 45000;
-
-            PlayerPrefs.SetInt("Day", 7);
-        }
-
-        if (day >= 7)
-        {
-            cPoints = PlayerPrefs.GetInt("Points") + 100000;
-    
-        }
-
+        // A claim counts only when a full day has passed since the last one, so a button left
+        // interactable by the scene, or a second click before the button refreshes, pays nothing.
+        if (TicksSinceLastReward() < RewardCooldownTicks)
+        {
+            RefreshDailyReward();
+            return;
+        }
+
+        // Apply a streak that has run out before paying, so the claim uses the day the player is
+        // really on.
+        DayCountTimer();
+
+        // Each claim adds that day's amount from rewardAmounts to Points and moves Day up by one:
+        // day 1 gives 5000, day 2 gives 10000, up to day 6 at 45000. From day 7 on, Day stays put
+        // and each claim gives 100000. A stored Day below 1 counts as day 1.
+        int day = Mathf.Clamp(PlayerPrefs.GetInt("Day", 1), 1, rewardAmounts.Length);
+        int cPoints = PlayerPrefs.GetInt("Points") + RewardForDay(day);
+
+        if (day < rewardAmounts.Length)
+        {
+            PlayerPrefs.SetInt("Day", day + 1);
+        }
 
         PlayerPrefs.SetInt("Points", cPoints);
 
-       
-            // Saving the tick count restarts the 24-hour countdown that UpdateTimer shows.
-            LastReward = ((ulong)System.DateTime.Now.Ticks);
-            PlayerPrefs.SetString("LastRewardOpened", LastReward.ToString());
-            DailyRewardButton.interactable = false;
+        // Saving the tick count restarts the 24-hour countdown that UpdateTimer shows; the
+        // refresh turns the button off and moves the preview and markers to the next day.
+        LastReward = ((ulong)System.DateTime.Now.Ticks);
+        PlayerPrefs.SetString("LastRewardOpened", LastReward.ToString());
+        RefreshDailyReward();
 
       
     }
     void UpdateTimer()
+    {
+        ulong passed = TicksSinceLastReward();
+        bool available = passed >= RewardCooldownTicks;
+
+        // The button, preview and streak check only need to change when the reward becomes
+        // available or is claimed, so they are refreshed on that change instead of every frame.
+        if (!rewardStateKnown || available != rewardAvailable)
+        {
+            RefreshDailyReward();
+        }
+        else if (!available)
+        {
+            dailyRewardText.text = FormatRemaining(passed);
+        }
+    }
+
+
+    void DayCountTimer()
+    {
+        // Whole days since the last claim, rounded down. At StreakResetDays (8) or more, Day
+        // returns to 1, so the next claim pays the day-1 amount.
+        ulong daysPassed = TicksSinceLastReward() / (ulong)TimeSpan.TicksPerDay;
+        rDay = PlayerPrefs.GetInt("Day", 1);
+
+        if (daysPassed >= StreakResetDays && rDay != 1)
+        {
+            PlayerPrefs.SetInt("Day", 1);
+            rDay = 1;
+        }
+    }
+
+    ulong TicksSinceLastReward()
     {
         // The subtraction is unsigned, so a clock set back before LastReward wraps to a huge value
         // and reads as the reward being available.
-        ulong passed = (ulong)System.DateTime.Now.Ticks - LastReward;
-
-
-        ulong millisecondsPassed = passed / TimeSpan.TicksPerMillisecond;
-        // 8.64e7 ms is one day. Example: 90 minutes after a claim, 5,400,000 ms have passed,
-        // leaving 81,000 s, which shows as 22h 30m 00s.
-        float remainingTime = (8.64e+7f - millisecondsPassed)/1000.0f;
-
-        string time = string.Empty;
-
-
-        time += ((int)remainingTime / 3600).ToString("00") + "h ";
-        remainingTime -= ((int)remainingTime / 3600) * 3600;
-        time += ((int)remainingTime / 60).ToString("00") + "m ";
-        time += ((int)remainingTime % 60).ToString("00") + "s";
-        dailyRewardText.text = time;
-
-        
-        // Once a full day has passed, this runs every frame: it re-enables the button and checks
-        // whether the Day streak should reset.
-        if (millisecondsPassed >= 86400000)
-        {
-            DailyRewardButton.interactable = true;
+        return (ulong)System.DateTime.Now.Ticks - LastReward;
+    }
+
+    void RefreshDailyReward()
+    {
+        ulong passed = TicksSinceLastReward();
+        rewardAvailable = passed >= RewardCooldownTicks;
+        rewardStateKnown = true;
+
+        if (rewardAvailable)
+        {
+            // Check once whether the streak has run out before showing what the claim pays.
+            DayCountTimer();
             dailyRewardText.text = "Available!";
-            DayCountTimer();
-
-
-        }
-    }
-
-
-    void DayCountTimer()
-    {
-        ulong passed = (ulong)System.DateTime.Now.Ticks - LastReward;
-
-        // Whole days since the last claim, rounded down. At 8 or more, Day returns to 1, so the
-        // next claim pays the day-1 amount.
-        ulong daysPassed = passed / TimeSpan.TicksPerDay;
+        }
+        else
+        {
+            dailyRewardText.text = FormatRemaining(passed);
+        }
+
+        DailyRewardButton.interactable = rewardAvailable;
+        UpdateRewardPreview();
+    }
+
+    string FormatRemaining(ulong passed)
+    {
+        // Whole seconds left of the day. Example: 90 minutes after a claim, 81,000 s remain,
+        // which shows as 22h 30m 00s.
+        ulong remaining = (RewardCooldownTicks - passed) / (ulong)TimeSpan.TicksPerSecond;
+
+        return (remaining / 3600).ToString("00") + "h "
+            + (remaining % 3600 / 60).ToString("00") + "m "
+            + (remaining % 60).ToString("00") + "s";
+    }
+
+    int RewardForDay(int day)
+    {
+        return rewardAmounts[Mathf.Clamp(day, 1, rewardAmounts.Length) - 1];
+    }
+
+    void UpdateRewardPreview()
+    {
         rDay = PlayerPrefs.GetInt("Day", 1);
-         float remainingDays = 8f - daysPassed;
-
-
-         if(remainingDays <= 0.0f)
-         {
-            PlayerPrefs.SetInt("Day", 1);
-         }
-
-
+        int day = Mathf.Clamp(rDay, 1, rewardAmounts.Length);
+
+        if (nextRewardText != null)
+        {
+            nextRewardText.text = "Day " + day + ": +" + RewardForDay(day) + " points";
+        }
+
+        if (streakMarkers != null)
+        {
+            for (int i = 0; i < streakMarkers.Length; i++)
+            {
+                if (streakMarkers[i] != null)
+                {
+                    streakMarkers[i].SetActive(i < day);
+                }
+            }
+        }
     }
    
 }
